Text that the lexer colors bold or italic is measured as if it were regular text. MeasureLine already splits a line into runs wherever the font style changes, but each run is then measured with regular widths, and the width cache knows only the character. With a proportional font, bold keywords and italic comments are wider than the measured width. Caret placement, selection edges and hit testing then drift further from the painted text the more styled text a line holds. Each run should be measured in its own font style, as resolved through the existing GetFontStyle hook, so measured and painted widths agree. The public measuring results for unstyled text must stay the same.

Every index-based MeasureLine overload hands the line text and its per-character StringItemInfo entries to the nine-argument MeasureLine. On the split path, which is taken when there is style data and either a lexer or a proportional font, the loop walks the entries. It closes a run whenever two neighbours differ by more than color, because EqualStyles is called with useColors false. Each closed run goes to MeasureTextFragment. That method already resolves the run's ILexStyle through GetLexStyle, but it never uses the result. It calls StringWidth on the character range, and StringWidth calls CharWidth(ch, 1), which looks the character up in a Dictionary<char, double> filled from the editor's base typeface.

So the style-aware splitting does nothing useful today. A run is cut at a bold or italic boundary and then measured exactly as the regular text around it. With a proportional font, bold glyphs usually have larger advances than regular ones. The caret offset for a column after a bold keyword, and the selection edges that VisualLine computes through MeasureLine(line, colorData, 0, col), all come out too small. The error adds up along the line. The cause has two parts. MeasureTextFragment drops the style it resolves, and the cache key has no room for a style even if the style were passed down.

The fix follows those two parts. The cache becomes a dictionary from System.Drawing.FontStyle to a per-character dictionary. A run's style flows from MeasureTextFragment through style-taking variants of StringWidth and CharWidth down to one shared routine that measures a single character. I keep the styled variants private and leave every public signature alone. ISyntaxPaint callers such as TextEditor.WideSpaceWidth, which calls StringWidth(" "), and the VisualLine calls keep compiling. Their public entry points simply pass FontStyle.Regular, so unstyled text measures exactly as it does now.

Only bold and italic change glyph advances. Underline and strikeout are decorations. The measuring routine therefore masks the incoming style with Bold | Italic before it touches the cache. That keeps the outer dictionary at four keys at most, and an underlined run shares widths with its plain counterpart instead of laying out every character again. Regular is the zero value, so a masked Underline becomes Regular and lands in the same inner dictionary the public CharWidth uses.

To get the style I call GetFontStyle(lexStyle.FontStyle, txtStyle) rather than reading lexStyle.FontStyle directly. GetFontStyle is the virtual hook the class offers for adjusting a font style by text state. If painting honours an override of it, measurement should honour the same override, or the two drift apart again. The hook's signature, together with EqualStyles comparing the two FontStyle values with ==, suggests that ILexStyle.FontStyle is probably a System.Drawing.FontStyle. When GetLexStyle yields null, which EqualStyles already allows for, I pass FontStyle.Regular into the hook. The default implementation returns its argument unchanged, so the only caller-visible difference for subclasses is that an override now affects widths too.

The styled typeface is built from the editor's own one, from editor.ContentArea.TextView.CreateTypeface(editor). I keep its family and stretch, switch the style to FontStyles.Italic and the weight to FontWeights.Bold where the flags ask for them, and otherwise keep the base values. For Regular I return the base typeface itself, so regular widths come from exactly the same Typeface as before. LineTextSource already receives the typeface as a constructor argument. It probably lays the single character out with it, so a bold typeface there should yield the bold advance.

I could give MeasureTextFragment its own formatting code that lays out the whole run with the styled typeface. That would capture kerning as well, but it would bypass the per-character cache and the counting logic of the StringWidth overload that fits characters into a width. Including kerning would also make runs disagree with the isolated-sum model that StringWidth documents and that the plain path still uses. Threading the style through the existing layers changes one dimension of the measurement and nothing else.

Both CharWidth overloads today carry the same block that lays out one character and stores it in the cache. With a style key that block would have to change in two places, so I move it into one private method that takes a character and a style. That method fills the cache on a miss and returns the single width. CharWidth(ch, count) keeps its int.MaxValue pass-through and its count > 0 test and multiplies. The width-to-count overload keeps its int.MaxValue handling, its zero-width guard and its half-character rounding, and only its lookup becomes a call to the shared method with Regular. The comments about the formatting mode, the 32000 wide paragraph and the trailing whitespace move with the code. The comment on the formatter field, which says both CharWidth overloads build their own formatter, has to name the shared routine instead.

The two StringWidth overloads that take a position become thin public wrappers over private styled twins. The summing twin keeps its len == 0 shortcut and its per-character loop. The counting twin keeps its handling of a null text, the -1 length, int.MaxValue and the half-fitting rule. It also returns the width of the counted characters in the same style, so a bold run that fits two characters reports two bold advances, not two regular ones. MeasureTextFragment picks between the two exactly as now, depending on measureChars.

Some things deliberately stay regular. The padding of missing characters on the non-counting path, and the addSpace leftover that is turned into spaces, describe columns past the end of the text and have no lexer style. An empty line is measured as spaces too. The plain path, taken when colorData is null or when there is no lexer and the font is monospace, has no runs to style and keeps calling the public StringWidth. The exit condition of the splitting loop, `width < res || fragTextLength < i - currentStart`, already works on whatever widths the fragments return, so it needs no change.

OnFontFamilyChanged keeps calling characterWidthsCache.Clear(). On the new outer dictionary that drops every style's widths at once, which is what a family change needs. PreCacheProportionalFontWidths keeps calling CharWidth(c, 1) and so warms only the regular widths. Styled widths fill lazily on first use, which costs one layout per distinct character and style.

Take a lexer that makes the keyword "if" bold and leaves " x" regular. Suppose that in some proportional font 'i' and 'f' are 4 and 5 units regular but 5 and 6 units bold. Today MeasureLine(line, colorData, 0, 4) sums 4 + 5 for the bold run plus the regular widths of ' ' and 'x'. The keyword thus counts as 9 units while it paints as 11. With the change the bold run measures 5 + 6 = 11, and every later offset shifts by those 2 units. With a counting call and a budget of 10, the old code fits both bold characters. The new code subtracts 5 and then 6, reaches -1, finds that above -3 when exact is false, and still counts 2 characters. That result is now 11, the real width, instead of 9. With a monospace font whose bold advances equal the regular ones, both versions return identical numbers.

A test should pin down several things. A proportional font with a bold or italic run yields a larger MeasureLine result than the same text with regular style entries. An underline-only run measures the same as regular. A line whose styles all resolve to null lex styles measures as before. StringWidth(" ") and the index-based overloads are unchanged for unstyled text. A font family change followed by a measurement of a bold run re-measures with the new family instead of returning stale bold widths.

@@ -3,8 +3,10 @@
  * index-based MeasureLine overloads fetch a display line's text and per-character style entries
  * through GetString, then pass them to the nine-argument MeasureLine. That method splits the line
  * into runs of equal style and measures each run through MeasureTextFragment, StringWidth and
- * finally CharWidth. CharWidth lays out one character with a WPF TextFormatter and stores its
- * width in a per-character cache that OnFontFamilyChanged clears, together with the cached
+ * finally CharWidth, each run in the bold and italic parts of its own font style as resolved
+ * through GetFontStyle. A character is laid out once per style with a WPF TextFormatter, and its
+ * width is stored in a cache keyed by style and character that OnFontFamilyChanged clears,
+ * together with the cached
  * monospace flag. A width or length of int.MaxValue acts as an "unlimited" marker that is returned
  * unchanged instead of being measured.
  */
@@ -36,15 +38,20 @@
         /// </summary>
         private bool? isFontMonospace;
         /// <summary>
-        /// Created once in the constructor; both CharWidth overloads build their own local
-        /// formatter instead.
+        /// Created once in the constructor; GetCharacterWidth builds its own local formatter
+        /// instead.
         /// </summary>
         private TextFormatter formatter;
         /// <summary>
-        /// Width of a single character keyed only by the character, so it holds only while the font
-        /// family it was filled for stays in place.
-        /// </summary>
-        private Dictionary<char, double> characterWidthsCache = new Dictionary<char, double>();
+        /// Width of a single character, kept per width-relevant font style (bold and italic) and
+        /// then per character, so it holds only while the font family it was filled for stays in
+        /// place.
+        /// </summary>
+        private Dictionary<System.Drawing.FontStyle, Dictionary<char, double>> characterWidthsCache = new Dictionary<System.Drawing.FontStyle, Dictionary<char, double>>();
+        /// <summary>
+        /// The only font style flags that change glyph advances; underline and strikeout do not.
+        /// </summary>
+        private const System.Drawing.FontStyle WidthFontStyles = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
 
         public SyntaxPaint(TextEditor editor)
         {
@@ -157,45 +164,21 @@
 
         public double CharWidth(char ch, int count)
         {
+            return CharWidth(ch, count, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Width of count copies of ch in the given font style.
+        /// </summary>
+        private double CharWidth(char ch, int count, System.Drawing.FontStyle fontStyle)
+        {
             // int.MaxValue means "to the end of the line" and is passed back as an unlimited width
             // rather than multiplied.
             if (count == int.MaxValue)
                 return int.MaxValue;
 
             if (count > 0)
-            {
-                double width;
-
-                // A miss measures the character once; later calls are one dictionary lookup and a
-                // multiplication.
-                if (!characterWidthsCache.TryGetValue(ch, out width))
-                {
-                    var fontRenderingProperties = new FontRenderingProperties();
-                    fontRenderingProperties.FontSize = editor.FontSize;
-                    fontRenderingProperties.Typeface = editor.ContentArea.TextView.CreateTypeface(editor);
-
-                    // Uses the editor's own formatting mode so cached widths match how the text
-                    // view renders, for example ideal or display-snapped layout.
-                    using var formatter = TextFormatter.Create(TextOptions.GetTextFormattingMode(editor));
-                    LineTextSource p = new LineTextSource(
-                        new string(ch, 1), new TextFragmentData[]
-                    {
-                        new TextFragmentData(0, 1, null, null, null, null),
-                    }, fontRenderingProperties.FontSize, fontRenderingProperties.Typeface);
-
-                    // The 32000 wide paragraph keeps a single character from ever wrapping.
-                    using (var line = formatter.FormatLine(
-                        p, 0, 32000d, new GenericTextParagraphProperties(fontRenderingProperties), null))
-                    {
-                        // The width including trailing whitespace is taken so a space gets its
-                        // real advance instead of zero.
-                        width = line.WidthIncludingTrailingWhitespace;
-                        characterWidthsCache.Add(ch, width);
-                    }
-                }
-
-                return width * count;
-            }
+                return GetCharacterWidth(ch, fontStyle) * count;
 
             return 0;
         }
@@ -254,28 +237,7 @@
             count = 0;
             if (width > 0d)
             {
-                double charWidth;
-
-                if (!characterWidthsCache.TryGetValue(ch, out charWidth))
-                {
-                    var fontRenderingProperties = new FontRenderingProperties();
-                    fontRenderingProperties.FontSize = editor.FontSize;
-                    fontRenderingProperties.Typeface = editor.ContentArea.TextView.CreateTypeface(editor);
-
-                    using var formatter = TextFormatter.Create(TextOptions.GetTextFormattingMode(editor));
-                    LineTextSource p = new LineTextSource(
-                        new string(ch, 1), new TextFragmentData[]
-                    {
-                        new TextFragmentData(0, 1, null, null, null, null),
-                    }, fontRenderingProperties.FontSize, fontRenderingProperties.Typeface);
-
-                    using (var line = formatter.FormatLine(
-                        p, 0, 32000d, new GenericTextParagraphProperties(fontRenderingProperties), null))
-                    {
-                        charWidth = line.WidthIncludingTrailingWhitespace;
-                        characterWidthsCache.Add(ch, charWidth);
-                    }
-                }
+                double charWidth = GetCharacterWidth(ch, System.Drawing.FontStyle.Regular);
 
                 // A zero-width character would make the division below undefined, so it yields a
                 // count of 0.
@@ -311,13 +273,22 @@
         /// </summary>
         public double StringWidth(string text, int pos, int len)
         {
+            return StringWidth(text, pos, len, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Same isolated sum in the given font style; only its bold and italic parts change the
+        /// measured widths.
+        /// </summary>
+        private double StringWidth(string text, int pos, int len, System.Drawing.FontStyle fontStyle)
+        {
             if (len == 0)
                 return 0;
 
             double width = 0;
             for (int i = pos; i < pos + len; i++)
             {
-                width += CharWidth(text[i], 1);
+                width += CharWidth(text[i], 1, fontStyle);
             }
 
             return width;
@@ -328,6 +299,15 @@
         /// crosses the border is counted only when less than half of it sticks out.
         /// </summary>
         public double StringWidth(string text, int pos, int len, double width, out int count, bool exact)
+        {
+            return StringWidth(text, pos, len, width, out count, exact, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Same counting in the given font style, so a styled run is fitted with its own character
+        /// widths.
+        /// </summary>
+        private double StringWidth(string text, int pos, int len, double width, out int count, bool exact, System.Drawing.FontStyle fontStyle)
         {
             count = 0;
             if (text == null)
@@ -347,7 +327,7 @@
             // drives it to -5, which is not above -5, so count stays 2.
             for (int i = pos; i < pos + len; i++)
             {
-                double charWidth = CharWidth(text[i], 1);
+                double charWidth = CharWidth(text[i], 1, fontStyle);
                 width -= charWidth;
                 if (width < 0)
                 {
@@ -361,7 +341,7 @@
 
             // The result is the measured width of the counted characters, not the budget that was
             // used up, so it can exceed width when a half-fitting character was counted.
-            return StringWidth(text, pos, count);
+            return StringWidth(text, pos, count, fontStyle);
         }
 
         /// <summary>
@@ -634,6 +614,70 @@
         }
 
         /// <summary>
+        /// Width of one character in the given font style. A miss lays the character out once with
+        /// a WPF TextFormatter and stores the result; later calls are two dictionary lookups.
+        /// </summary>
+        private double GetCharacterWidth(char ch, System.Drawing.FontStyle fontStyle)
+        {
+            // Underline and strikeout do not change advances, so they share the widths of the same
+            // style without them.
+            fontStyle &= WidthFontStyles;
+
+            Dictionary<char, double> widths;
+            if (!characterWidthsCache.TryGetValue(fontStyle, out widths))
+            {
+                widths = new Dictionary<char, double>();
+                characterWidthsCache.Add(fontStyle, widths);
+            }
+
+            double width;
+            if (widths.TryGetValue(ch, out width))
+                return width;
+
+            var fontRenderingProperties = new FontRenderingProperties();
+            fontRenderingProperties.FontSize = editor.FontSize;
+            fontRenderingProperties.Typeface = CreateStyledTypeface(fontStyle);
+
+            // Uses the editor's own formatting mode so cached widths match how the text view
+            // renders, for example ideal or display-snapped layout.
+            using var formatter = TextFormatter.Create(TextOptions.GetTextFormattingMode(editor));
+            LineTextSource p = new LineTextSource(
+                new string(ch, 1), new TextFragmentData[]
+            {
+                new TextFragmentData(0, 1, null, null, null, null),
+            }, fontRenderingProperties.FontSize, fontRenderingProperties.Typeface);
+
+            // The 32000 wide paragraph keeps a single character from ever wrapping.
+            using (var line = formatter.FormatLine(
+                p, 0, 32000d, new GenericTextParagraphProperties(fontRenderingProperties), null))
+            {
+                // The width including trailing whitespace is taken so a space gets its real
+                // advance instead of zero.
+                width = line.WidthIncludingTrailingWhitespace;
+                widths.Add(ch, width);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// The editor's typeface with its style and weight switched to italic and bold where the
+        /// font style asks for them; a regular style returns the editor's typeface unchanged.
+        /// </summary>
+        private Typeface CreateStyledTypeface(System.Drawing.FontStyle fontStyle)
+        {
+            Typeface typeface = editor.ContentArea.TextView.CreateTypeface(editor);
+            if ((fontStyle & WidthFontStyles) == 0)
+                return typeface;
+
+            return new Typeface(
+                typeface.FontFamily,
+                (fontStyle & System.Drawing.FontStyle.Italic) != 0 ? FontStyles.Italic : typeface.Style,
+                (fontStyle & System.Drawing.FontStyle.Bold) != 0 ? FontWeights.Bold : typeface.Weight,
+                typeface.Stretch);
+        }
+
+        /// <summary>
         /// Builds text run properties from the editor's typeface, font size, foreground brush and
         /// the current culture.
         /// </summary>
@@ -647,17 +691,22 @@
         }
 
         /// <summary>
-        /// endChar is inclusive, so startChar 4 and endChar 7 measure 4 characters.
+        /// endChar is inclusive, so startChar 4 and endChar 7 measure 4 characters. The run is
+        /// measured in the font style of its lex style as passed through GetFontStyle, or in the
+        /// regular style when it has no lex style.
         /// </summary>
         private double MeasureTextFragment(string line, StringItemInfo style, int startChar, int endChar, double width, out int chars, bool measureChars, bool exact)
         {
             TextStyle txtStyle = TextStyle.Default;
             ILexStyle lexStyle = GetLexStyle(style, ref txtStyle);
+            System.Drawing.FontStyle fontStyle = GetFontStyle(
+                lexStyle != null ? lexStyle.FontStyle : System.Drawing.FontStyle.Regular,
+                txtStyle);
             chars = 0;
             if (measureChars)
-                return StringWidth(line, startChar, endChar - startChar + 1, width, out chars, exact);
+                return StringWidth(line, startChar, endChar - startChar + 1, width, out chars, exact, fontStyle);
             else
-                return StringWidth(line, startChar, endChar - startChar + 1);
+                return StringWidth(line, startChar, endChar - startChar + 1, fontStyle);
         }
 
         /// <summary>
